The power scale's small arithmetic rules are each spelled out by hand wherever they are needed. Rounding a load to a step with the tolerance for rounding error, deciding that a range holds only one load, keeping a number within limits, the position of a band's edge and the text of a range all appear in more than one place. If one copy changes and another does not, the fitted range, the band counts and the legend can disagree. State each rule once and use it everywhere. Fitted and custom scales, bands, tallies, colours and labels must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The constant GapFraction holds the tolerance for rounding error, but the way it is applied is copied from expression to expression. Fit uses it three times, NiceStep twice, BandOf once, Tally twice and Label once. A reader has to check each time whether it is added or subtracted, and whether it is scaled by a step or by a load.

The most important pair is Fit and NiceStep. NiceStep counts the bands a candidate step would need, by taking a nudged ceiling of hi / step and subtracting a nudged floor of lo / step. Fit then builds min and max from the same two expressions, multiplied by the step. If the two ever differ, NiceStep approves a step for one band count and Fit produces another. Nothing in the code ties them together except that they are typed alike.

BandOf has the same nudged floor a third time, applied to load - Min. That also has to match: a load lying on a band boundary, but computed a hair short of it, should go into the upper band for the same reason that Fit does not let it open another band below. So I want one function for whole steps under a value, StepsUnder, and one for whole steps needed to cover it, StepsToCover. The explanation of the nudge then sits beside the arithmetic it explains.

A concrete case shows why the nudge matters. In double arithmetic 0.3 / 0.1 comes out just below 3, so a plain floor gives 2. With GapFraction added it gives 3. The present expression in Fit returns 3 and StepsUnder(0.3, 0.1) returns 3 too, because it evaluates the same division, the same addition and the same floor in the same order. I keep that order deliberately, so that no result can shift in its last digits.

For an ordinary range, take loads from 3.2 to 17.9 with a step of 2. Today 3.2 / 2 is 1.6, which floors to 1 and gives a min of 2, while 17.9 / 2 is 8.95, which rounds up to 9 and gives a max of 18. NiceStep counts 9 - 1, or 8 bands. Under the new lines StepsUnder gives 1 and StepsToCover gives 9, so min, max and the count are unchanged.

It is tempting to have Fit take its band count straight from those two whole numbers as well, instead of rounding (max - min) / step. For any real rack load the two agree. For absurdly large doubles, though, multiplying by the step can overflow, and then the two calculations would part ways. This work is meant to change no result at all, so I leave that return statement as it is, with the comment that explains it.

The single-load test is the next repeated rule. Fit asks whether hi - lo is at most hi * GapFraction before returning a one-band scale, and Label asks the same question of Max and Min to choose between one figure and a range. These are the two ends of one decision: a scale that Fit makes because the loads are uniform should be labelled with a single number. IsSingleLoad holds the comparison for both, still inclusive and still relative to the upper end.

Limits are the plainest repetition. Custom, BandOf and Ramp each nest Math.Max around Math.Min, with the bounds in an order that is easy to misread. A Clamp helper reads better, in an int form for band numbers and a double form for the ramp position. The framework has Math.Clamp in newer versions, but I can't be sure the target this project builds against has it, so two tiny private overloads are the safer choice. They nest the calls exactly as before, so 20 requested bands still become MaxBands and a ramp position of 1.4 still becomes 1.

In BandOf I keep the early return for a load at or above Max, even though the clamp seems to cover it. The quotient is cast to int before it is clamped, and an infinite load has no meaningful int value, so the early return is what puts it in the top band. For an ordinary load, with Min 2 and a step of 2, a load of 5 gives 1.5 and lands in band 1 both before and after.

Upper repeats the formula in Lower, with band + 1 in place of band. Expressing it through Lower(band + 1) leaves one formula for a band's edge, so the top of one band and the bottom of the next are the same number by construction. The special case stays: the top band ends at Max itself and not at a sum that rounding may move, as the comment above it says. With Min 2 and a step of 2, Upper(0) is still 4.

Tally writes Bands > 1 twice and Step * GapFraction twice, once for each end of the range. I compute the margin once before the loop and put both comparisons under a single Bands > 1 check. Step doesn't change during the loop, since Min, Max and Bands are fixed when the scale is made. The comparisons stay strict. For a range of 2 to 18 in 8 bands the margin is 2e-09, so a load of 1 counts as below and is still added to band 0, while a load exactly at 18 is not above.

Label builds the same text twice: two formatted figures with a dash between them, once for a single band and once for an ordinary one. FromTo takes that over. The order of the tests matters and stays: the single-band case is decided first, then the "Under" wording, then "and over". With Min 2, a step of 2 and figures shown without decimals, band 0 reads "2 – 4", or "Under 4" when openBelow is set, exactly as it does now.

Callers need no change. The view model calls Fit, Custom and Tally, the rack drawing goes through BandOf and ColorOf, and the legend takes its row text from Label, all with signatures I do not touch. Everything I introduce is private. I looked at a small struct holding a step and its aligned ends, but it would add a type to carry two numbers from one method to another, and plain static functions suit this class better.

Tests should pin the results and leave the helpers alone. I would fit 3.2 to 17.9 and expect 2, 18 and 8 bands; fit several identical loads and expect one band with a single figure as its label; check that neighbouring bands share an edge and that the top one ends at Max; and tally loads at, just past and well past each end of a custom range. A load within the margin of an end should count as inside, and one well outside should appear both in the below or above figure and in the end band.

@@ -46,6 +46,38 @@
         // Tolerance for rounding error, as a fraction of the value or step it is applied to.
         const double GapFraction = 1e-09;
 
+        // Whole steps that fit under a value. A value that rounding left slightly short of a step
+        // boundary counts as having reached it. Example: 3.2 in steps of 2 gives 1.
+        static double StepsUnder(double value, double step)
+        {
+            return Math.Floor(value / step + GapFraction);
+        }
+
+        // Whole steps needed to reach a value. A value that rounding left slightly past a step
+        // boundary does not call for another step. Example: 17.9 in steps of 2 gives 9.
+        static double StepsToCover(double value, double step)
+        {
+            return Math.Ceiling(value / step - GapFraction);
+        }
+
+        // True when the ends of a range differ by no more than rounding error, so that the range
+        // holds one load and there is nothing to divide.
+        static bool IsSingleLoad(double lo, double hi)
+        {
+            return hi - lo <= hi * GapFraction;
+        }
+
+        // The value, or the nearer limit when it lies outside the two.
+        static int Clamp(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        static double Clamp(double value, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
         /// <summary>
         /// The scale fitted to a set of loads — bottom and top rounded to step-aligned
         /// "nice" values, so the mapped range covers every rack. Non-positive loads and
@@ -65,14 +97,13 @@
             // zero-band scale.
             if (lo > hi) return new PowerScale(0, 0, 0, true);                 // nothing to map
             // uniform loads span nothing to divide: one warm band, whatever the load is
-            if (hi - lo <= hi * GapFraction) return new PowerScale(lo, hi, 1, true);
+            if (IsSingleLoad(lo, hi)) return new PowerScale(lo, hi, 1, true);
 
             var step = NiceStep(lo, hi, Math.Max(2, maxBands));
-            // The GapFraction nudge keeps a load that sits on a step boundary, but is slightly off
-            // through rounding, from adding a band. Example: loads 3.2 to 17.9 with 8 bands give
-            // step 2, min 2 and max 18.
-            var min = Math.Floor(lo / step + GapFraction) * step;              // cover the smallest rack
-            var max = Math.Ceiling(hi / step - GapFraction) * step;            // ... and the largest
+            // The ends are aligned just as NiceStep counted them. Example: loads 3.2 to 17.9 with
+            // 8 bands give step 2, min 2 and max 18.
+            var min = StepsUnder(lo, step) * step;                             // cover the smallest rack
+            var max = StepsToCover(hi, step) * step;                           // ... and the largest
             // Because min and max are multiples of the step, this division is near a whole number;
             // Round takes out the floating-point error.
             return new PowerScale(min, max, Math.Max(1, (int)Math.Round((max - min) / step)), true);
@@ -83,7 +114,7 @@
         {
             // Out-of-range band counts are clamped to 2..12 here. Problem gives the message the
             // user should see instead.
-            return new PowerScale(min, max, Math.Max(MinBands, Math.Min(MaxBands, bands)), false);
+            return new PowerScale(min, max, Clamp(bands, MinBands, MaxBands), false);
         }
 
         /// <summary>Why a custom range cannot be used; null when it can.</summary>
@@ -110,7 +141,7 @@
                 {
                     var step = nice * magnitude;
                     // the number of bands once both ends are aligned to the step
-                    var n = Math.Ceiling(hi / step - GapFraction) - Math.Floor(lo / step + GapFraction);
+                    var n = StepsToCover(hi, step) - StepsUnder(lo, step);
                     // Each larger step covers the range in no more bands than the one before, so
                     // the first step that fits is the smallest. The loop always ends, because a
                     // large enough step fits into one or two bands.
@@ -129,14 +160,14 @@
             if (load >= Max) return Bands - 1;
             // Example: Min 2 with step 2: load 5 gives 1.5, floored to band 1. The clamp guards
             // against rounding past either end.
-            return Math.Max(0, Math.Min(Bands - 1, (int)Math.Floor((load - Min) / Step + GapFraction)));
+            return Clamp((int)StepsUnder(load - Min, Step), 0, Bands - 1);
         }
 
         public double Lower(int band) { return Min + band * Step; }
         /// <summary>
         /// The top band ends exactly at Max, not at a sum that may be off by rounding.
         /// </summary>
-        public double Upper(int band) { return band < Bands - 1 ? Min + (band + 1) * Step : Max; }
+        public double Upper(int band) { return band < Bands - 1 ? Lower(band + 1) : Max; }
 
         /// <summary>The band's colour: cool at the bottom, hot at the top.</summary>
         public Color ColorOf(int band)
@@ -173,7 +204,7 @@
         public static Color Ramp(double t)
         {
             // t is clamped to 0..1, so out-of-range input takes an end colour.
-            t = Math.Max(0, Math.Min(1, t));
+            t = Clamp(t, 0, 1);
             var i = 1;
             while (i < RampAt.Length - 1 && t > RampAt[i]) i++;
             // f is the fraction along segment i. Example: t = 0.25 falls in the first segment with
@@ -195,16 +226,21 @@
         {
             var counts = new int[Math.Max(0, Bands)];
             none = below = above = 0;
+            // A load past either end by no more than this is off through rounding, not outside.
+            var margin = Step * GapFraction;
             foreach (var load in loads)
             {
                 // Zero, negative and NaN loads count as no load and go in no band.
                 if (!(load > 0)) { none++; continue; }
                 if (Bands == 0) continue;
-                // Loads outside the range by more than a tiny rounding margin are counted as below
-                // or above. They are still added to the end band through BandOf. A single-band
-                // scale never counts loads as outside.
-                if (Bands > 1 && load < Min - Step * GapFraction) below++;
-                else if (Bands > 1 && load > Max + Step * GapFraction) above++;
+                // Loads outside the range by more than the margin are counted as below or above.
+                // They are still added to the end band through BandOf. A single-band scale never
+                // counts loads as outside.
+                if (Bands > 1)
+                {
+                    if (load < Min - margin) below++;
+                    else if (load > Max + margin) above++;
+                }
                 counts[BandOf(load)]++;
             }
             return counts;
@@ -240,11 +276,16 @@
         /// <summary>The band's range; the first band may read "Under" and the last "and over".</summary>
         public string Label(int band, bool openBelow, bool openAbove)
         {
-            if (Bands == 1)
-                return Max - Min <= Max * GapFraction ? Format(Min) : Format(Min) + " – " + Format(Max);
+            if (Bands == 1) return IsSingleLoad(Min, Max) ? Format(Min) : FromTo(Min, Max);
             if (band == 0 && openBelow) return "Under " + Format(Upper(0));
             if (band == Bands - 1 && openAbove) return Format(Lower(band)) + " and over";
-            return Format(Lower(band)) + " – " + Format(Upper(band));
+            return FromTo(Lower(band), Upper(band));
+        }
+
+        /// <summary>The text of a range closed at both ends.</summary>
+        string FromTo(double bottom, double top)
+        {
+            return Format(bottom) + " – " + Format(top);
         }
     }
 }
